The brake assist view is filled only when it is opened or after a purchase or removal. If the player selects another truck while it is up, the label, the button sprite and the installed flag still describe the previous truck, and confirming can then uninstall where the player meant to buy.

Add a setting on the component, off by default, that keeps the view in step with the selected truck once it has been filled for the first time. When the truck changes, the apply button should also be hidden, since that confirmation was asked for the other truck. Stored keys and values must stay as they are.

The installed state lives in PlayerPrefs under a key made of "truck", the current truck and "brakeAssist". GetBrakeAssistData reads that key and copies the answer into isBrakeAssist, the labels and the sprite. The copy is only as fresh as the last call. Nothing in this component reacts when truckSelection.currentTruck moves on, so the key the next read or write will use and the flag on display can belong to two different trucks.

That mismatch matters because the flag is more than decoration. ButtonApplyBrakeAssist looks at isBrakeAssist to choose between BuyBrakeAssist and UninstallBrakeAssist, while both of those coroutines build their key from the truck selected at that moment. The decision comes from the old truck and the write goes to the new one. OpenBrakeAssist does refresh the data when it is pressed, so the gap is only there while the view stays up during a change of truck.

Take currentTruck as 1 with "truck1brakeAssist" stored as 1, and no entry for truck 2. After the view is opened, isBrakeAssist is true and the install label is off. Selecting truck 2 leaves all of that in place today. Confirming then starts the uninstall, which writes 0 to "truck2brakeAssist", so the player who wanted to buy gets nothing. With the setting on, the next Update sees that "truck2brakeAssist" differs from the remembered "truck1brakeAssist" and reruns GetBrakeAssistData. The missing entry reads as 0, isBrakeAssist becomes false, and a confirm now leads to a purchase.

The other direction is just as wrong. Going from truck 2 to truck 1 keeps the flag false today, so a confirm buys brake assist for a truck that already has it and writes 1 over 1. If money is taken elsewhere in that flow, which is probable but still has to be checked, the player pays twice. Under the new lines the view turns to the installed state before the player can sensibly confirm.

The detection can sit in TruckSelection or here. Having the selection call this component would tie truck switching to one particular upgrade, and it would mean finding every spot that assigns currentTruck. Watching from here keeps the concern with the class that owns the view. An Update that compares is also indifferent to how the truck was changed, whether by a button, a swipe or a load.

I compare keys and not truck values. The present code only ever feeds currentTruck into a string concatenation, so a string comparison makes no assumption about its type. It also compares exactly what matters, namely which PlayerPrefs entry the view was filled from. To do this the key has to be built in one place, so I move the concatenation into a private GetBrakeAssistKey and use it for the read and both writes. The resulting text is identical, so saved purchases stay valid. The cost is a short string built per frame, and only when the setting is on and the view has been filled.

The remembered key, shownKey, is assigned inside GetBrakeAssistData itself. That way every route that refreshes the view, including the calls after buying and uninstalling, also updates what Update compares against, and no redundant refresh follows. It starts as null, and Update returns while it is null. Without that check the first frame would count as a change and would touch labels and sprite before anyone opened the view, which could disturb whatever initial state the scene gives them.

Hiding buttonApplyBrakeAssist on a change belongs to the same behaviour. ButtonBA activates that object as a confirmation step, and Start deactivates it at the beginning. If it stayed active, a confirmation requested for truck 1 would apply to truck 2, now with a correct flag but still without the player having asked for it. Hiding it makes them press once more for the truck they are looking at. A plain refresh of the same truck does not hide it, because the key is unchanged.

The setting, followTruckSelection, is a public bool that defaults to false, so existing scenes behave as they do now until someone ticks it in the Inspector. With it off, Update returns at once, and the public methods keep their signatures and results. One limit remains: a change made after this Update has run in a frame is picked up on the next one. That is a single frame of stale view, and I accept it over forcing a script execution order.

Tests should pin down four things. With the setting on and the view filled for truck 1, moving to truck 2 must flip the flag, swap the labels and deactivate the apply button within a frame or so. With it off, the same move must change nothing. With it on but the view never filled, a change of truck must leave labels and button alone. Finally, buying on truck 2 must store 1 under "truck2brakeAssist" and leave "truck1brakeAssist" untouched, which guards the key format.

@@ -3,7 +3,8 @@
  * the install or the uninstall label and switching the button sprite. Buying or uninstalling
  * writes the flag, saves, waits for the frame end and then reruns GetBrakeAssistData to refresh
  * the view. Main must run before the other methods because it fills the private references they
- * use.
+ * use. With followTruckSelection ticked, Update also reruns GetBrakeAssistData as soon as the
+ * selected truck is no longer the one the view was last filled for.
  */
 #pragma warning disable 1591
 
@@ -30,9 +31,45 @@
 
 	public bool isBrakeAssist;
 
+	/// <summary>
+	/// When ticked, the view follows the selected truck after GetBrakeAssistData has filled it for
+	/// the first time. When not ticked, the view changes only when GetBrakeAssistData is called.
+	/// </summary>
+	public bool followTruckSelection;
+
+	/// <summary>
+	/// PlayerPrefs key the view was last filled from; null until the first GetBrakeAssistData.
+	/// </summary>
+	private string shownKey;
+
 	public virtual void Start()
 	{
 		buttonApplyBrakeAssist.SetActive(false);
+	}
+
+	/// <summary>
+	/// Refreshes the view when another truck has been selected. The apply button is hidden as well,
+	/// because it was opened to confirm a change on the previous truck.
+	/// </summary>
+	public virtual void Update()
+	{
+		if (!followTruckSelection || shownKey == null)
+		{
+			return;
+		}
+		if (GetBrakeAssistKey() != shownKey)
+		{
+			buttonApplyBrakeAssist.SetActive(false);
+			GetBrakeAssistData();
+		}
+	}
+
+	/// <summary>
+	/// PlayerPrefs key of the brake assist flag for the truck that is selected right now.
+	/// </summary>
+	private string GetBrakeAssistKey()
+	{
+		return RuntimeServices.op_Addition(RuntimeServices.op_Addition("truck", truckSelection.currentTruck), "brakeAssist");
 	}
 
 	/// <summary>
@@ -41,7 +78,8 @@
 	/// </summary>
 	public virtual void GetBrakeAssistData()
 	{
-		if (PlayerPrefs.GetInt(RuntimeServices.op_Addition(RuntimeServices.op_Addition("truck", truckSelection.currentTruck), "brakeAssist")) == 1)
+		shownKey = GetBrakeAssistKey();
+		if (PlayerPrefs.GetInt(shownKey) == 1)
 		{
 			isBrakeAssist = true;
 			installBA.enabled = false;
@@ -63,7 +101,7 @@
 	/// </summary>
 	public virtual IEnumerator BuyBrakeAssist()
 	{
-		PlayerPrefs.SetInt(RuntimeServices.op_Addition(RuntimeServices.op_Addition("truck", truckSelection.currentTruck), "brakeAssist"), 1);
+		PlayerPrefs.SetInt(GetBrakeAssistKey(), 1);
 		PlayerPrefs.Save();
 		yield return new WaitForEndOfFrame();
 		GetBrakeAssistData();
@@ -71,7 +109,7 @@
 
 	public virtual IEnumerator UninstallBrakeAssist()
 	{
-		PlayerPrefs.SetInt(RuntimeServices.op_Addition(RuntimeServices.op_Addition("truck", truckSelection.currentTruck), "brakeAssist"), 0);
+		PlayerPrefs.SetInt(GetBrakeAssistKey(), 0);
 		PlayerPrefs.Save();
 		yield return new WaitForEndOfFrame();
 		GetBrakeAssistData();
